The print settings sit undistinguished among the other option keys, so code holding a key string has no reliable way to tell whether it is a print setting. Provide one shared answer that respects the stored key spellings, leaving all existing keys unchanged.

The three print keys, PrintTextHeader, PrintLineNumbers and PrintWhitespace, come straight after CommittedBySpace with nothing to mark where they begin. They are plain string constants, so code that receives a key and wants to treat print settings separately has to write its own comparison. That is easy to get wrong, because the value of PrintLineNumbers is "PrintLinenumbers", with a lower-case n. Literals are a real habit in this program: the document service passes "MruItemsCount" to GetValue as a string. Someone doing the same with the member name PrintLineNumbers would have a string that differs from the constant.

I want the answer to live beside the constants, as a static IsPrintOption method that switches over the three of them. A test for the "Print" prefix would be shorter and would accept all three values, but it would also accept any misspelt or unrelated key that starts the same way. Ignoring case would hide the odd spelling rather than respect it. Correcting the value is not an option either, since saved settings probably rest on it. A comment above PrintTextHeader marks the group and points out the spelling.

With the present lines, a caller holding "PrintLinenumbers" who compares it with the literal "PrintLineNumbers" gets false and misses a genuine print key. With the new method, "PrintLinenumbers" gives true, while "PrintLineNumbers" gives false because it is not a key here. "CommittedBySpace" gives false too, and a null key falls to the default branch and gives false without throwing.

No constant changes its name or value, so existing reads get what they get today, and nothing uses the method until a caller adopts it. The cost is that a future print key has to be added to the switch as well, which is why the comment on the group names the method. A test should pin true for the three constants, false for "PrintLineNumbers", for null and for a neighbour such as CommittedBySpace, and the literal value "PrintLinenumbers" itself.

@@ -37,6 +37,10 @@
         public const string ShowQuickInfo = "ShowQuickInfo";
         public const string BreakAfterCommit = "BreakAfterCommit";
         public const string CommittedBySpace = "CommittedBySpace";
+        /// <summary>
+        /// Print keys run from here down to PrintWhitespace and are matched by IsPrintOption.
+        /// The value of PrintLineNumbers is "PrintLinenumbers", with a lower-case n.
+        /// </summary>
         public const string PrintTextHeader = "PrintTextHeader";
         public const string PrintLineNumbers = "PrintLinenumbers";
         public const string PrintWhitespace = "PrintWhitespace";
@@ -69,5 +73,22 @@
         /// the value is Off, no log is attached to error reports.
         /// </summary>
         public const string TraceLevel = "TraceLevel";
+
+        /// <summary>
+        /// Returns true when the key is one of the print keys. Keys are compared exactly, by
+        /// value and not by member name, so "PrintLineNumbers" does not match.
+        /// </summary>
+        public static bool IsPrintOption(string key)
+        {
+            switch (key)
+            {
+                case PrintTextHeader:
+                case PrintLineNumbers:
+                case PrintWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
